A homing soul that runs out of time disappears all at once: its whole trail is still drawn at full length on the last frame, so the player gets no hint that it is about to expire. Code that creates one should be able to ask for a closing stretch of frames in which the trail gets shorter, oldest particles first, until only the newest is left just before the end. This must be optional. Souls created the way they are today should look exactly as they do now, and lifetime, steering and contact should not change.

The sprite has two ways to end, touching its target or running through its 150 frames, and the drawing code treats every frame before either end alike. Draw goes over the whole trail, draws each element, then calls the base Draw. Nothing there looks at how much life is left. On the last frame before expiry the trail is as long as it was in the middle of the flight, and on the next one the particle and its tail are probably both gone. Contact explains itself on screen, because the soul reaches something. Expiry does not.

The information needed is already in the class. The constructor starts _lifeTimer at LifeTimeInFrames, and the lifetime handling in SetIntention counts it down. _trailCounter tells which slot of the trail ring is placed next, so the slot just before it holds the newest particle. Frames left and age of each slot are enough to decide what to draw, and I need no second timer that could drift from the first.

I make this a request by the creator and not new behaviour for everyone. FlyingKeySprite derives from this class, and both ScarabLink and MousePickup create souls with only a target, so a changed look by default would reach all three. An optional second constructor parameter, trailShrinkFrames, with a default of 0 keeps those one-argument calls compiling and gives them the full trail as before. A settable property would also work, but the length of the closing stretch belongs to the creation of the soul and has no reason to change in flight, so a readonly field fits better.

There are other ways to show the end. Scaling DrawColor toward transparent is the obvious one, but how that looks depends on the blend state the sprites are drawn with, which I would have to check first. Setting Invisible on old trail particles is another, yet that flag already means that a slot has not been placed, and giving it a second meaning would tangle the placing code with the expiry code. Choosing in Draw which slots to draw changes no sprite state at all, so I prefer that.

The number of particles to draw is the frames left times the trail length, divided by the closing stretch and rounded up. Rounding up matters at the short end. With plain integer division, a stretch of 40 frames and eight trail particles would give zero for the last four frames, and the tail would be gone too early. Rounded up, one frame left still gives one particle, and the count reaches zero only when no frames are left.

Take a soul created with a stretch of 40 and eight trail particles. With 36 frames left the new count is still 8, with 35 it is 7, with 20 it is 4 and with 1 it is 1, so a particle drops off every five frames. Today all of those frames draw eight. For a soul created with only a target, one frame left gives 8 both now and afterwards, because a stretch of 0 returns the full length before any division.

Which particles remain follows from the ring position. If _trailCounter is 3, slot 2 is the newest and slot 3 the oldest. With four to draw, ages 0 to 3 belong to slots 2, 1, 0 and 7, and slots 3 to 6 are skipped. Adding the trail length before taking the remainder keeps the age from going negative when the counter is 0. I still visit slots in index order, so where particles overlap, those that remain are layered as they are today, and the base Draw still comes last and puts the main sprite on top.

Odd arguments need an answer too. A negative stretch has no meaning and is treated as 0, and one longer than the life is limited to LifeTimeInFrames, so 200 becomes 150 and the trail shrinks over the whole flight. I clamp and do not throw because this is a purely visual setting, and a slightly wrong number should not stop the game. The timer may also drop below zero if the actor is processed once more after being destroyed. Taking the frames left as at least zero covers that, and testing for a stretch of 0 first keeps the division safe in that same case.

Contact stays as it is. A soul that touches its target before the closing stretch still ends with its full trail, which suits an ending the player can already understand. The summary at the top of the file gets a sentence about the new option, since it describes how the trail is drawn.

A test should pin down the counts at 40, 35, 20 and 1 frames left for a stretch of 40, and that a one-argument soul draws its full trail right down to the last frame. It should also check that the skipped slots are the oldest ones after the ring has wrapped, because an error in the age calculation would otherwise show up only as a tail with a hole in it.

@@ -3,7 +3,8 @@
  * leaves a ring of trail sprites behind it and destroys itself either on touching the target or
  * after 150 frames. SetIntention does the steering and lifetime, OnIntersection ends it on contact
  * once a 15-frame activation delay has passed, and UpdateGraphics and Draw place, update and draw
- * the trail before the main sprite.
+ * the trail before the main sprite. On request the trail gets shorter, oldest sprite first, over
+ * the last frames of the lifetime.
  */
 using System;
 using TelraNix.Bastille.Physics;
@@ -22,6 +23,12 @@
 
         int _trailCounter;
 
+        /// <summary>
+        /// Length of the closing stretch of the lifetime in which the trail gets shorter; 0 keeps
+        /// the whole trail until the sprite is destroyed.
+        /// </summary>
+        private readonly int _trailShrinkFrames;
+
         protected float _acceleration;
 
         /// <summary>
@@ -43,7 +50,12 @@
         protected Sprite[] _trail = new Sprite[8];
         protected int _velocityScale = 256;
 
-        public SoulSprite(Actor targetActor)
+        /// <param name="targetActor">Actor the sprite steers toward.</param>
+        /// <param name="trailShrinkFrames">
+        /// Number of frames before the end of the lifetime over which the trail shrinks to nothing.
+        /// Limited to the range from 0 (trail never shrinks) to the whole lifetime.
+        /// </param>
+        public SoulSprite(Actor targetActor, int trailShrinkFrames = 0)
               : base(true, false)
         {
             TargetActor = targetActor;
@@ -56,6 +68,7 @@
             Sprite.AutoRotateFrameDelay = 1;
             _activationDelay = 15;
             _lifeTimer = LifeTimeInFrames;
+            _trailShrinkFrames = Math.Max(0, Math.Min(trailShrinkFrames, LifeTimeInFrames));
             _acceleration = 0.1f;
             Body.MaxVelocity = 768;
             Body.SetDimensions(2, 2);
@@ -181,12 +194,37 @@
             base.UpdateGraphics();
         }
 
+        /// <summary>
+        /// Number of trail sprites to draw, counted from the newest: all of them until the closing
+        /// stretch begins, then fewer in proportion to the frames left.
+        /// </summary>
+        private int GetVisibleTrailLength()
+        {
+            if (_trailShrinkFrames == 0 || _lifeTimer >= _trailShrinkFrames)
+            {
+                return _trail.Length;
+            }
+
+            int framesLeft = Math.Max(0, _lifeTimer);
+            // Rounded up so the newest sprite stays until the last frame; with 40 shrink frames and
+            // eight trail sprites, 20 frames left give 4 and 1 frame left gives 1.
+            return (framesLeft * _trail.Length + _trailShrinkFrames - 1) / _trailShrinkFrames;
+        }
+
         public override void Draw()
         {
+            int visibleLength = GetVisibleTrailLength();
+
             // Trail is drawn before the main sprite so the sprite appears on top of it.
-            foreach (var t in _trail)
-            {
-                t.Draw();
+            for (int i = 0; i < _trail.Length; i++)
+            {
+                // _trailCounter is the slot placed next, so the slot before it is the newest and
+                // has age 0, while the slot at _trailCounter itself is the oldest.
+                int age = (_trailCounter - 1 - i + _trail.Length) % _trail.Length;
+                if (age < visibleLength)
+                {
+                    _trail[i].Draw();
+                }
             }
 
             base.Draw();
